Assigning null to WorkItem leaves the previous item on the form, still open to typing, and any validation banner for it stays up, although the control reports no item. Clearing WorkItem should leave an empty form and no banner. It should also be safe for an observer to clear it while handling a value change; today the validation that follows fails on the missing item.

The WorkItem setter treats null as a pure letting-go. It stores the null and returns straight away, and the comment there says as much. Nothing on that path touches workItemFormControl or errorPanel, so the control's state and its display part ways. The property reads null while the form keeps the item it was last given. The saved handler has already been removed by then, and the value-changed one probably with it, so anything the user goes on typing reaches an item that this control no longer follows.

Take an item that fails validation with the message "Title is required" while the banner is shown. After WorkItem = null under the present lines, the property returns null, errorPanel.Visible is still true with that message, and the form still holds the item. Under the new lines the form's Item is null and errorPanel.Visible is false. The text stays in the hidden label, which is harmless as long as the banner only reappears after a validation that writes a fresh message; that is probably so.

The second half is ValidateWorkItem, which calls Validate on _workItem without asking whether there is one. The setter never gets there with null, but a value-change handler that notifies observers first and validates afterwards probably does: if an observer assigns null, _workItem is gone by the time validation starts and the call ends in a NullReferenceException. Returning early there is enough, because clearing has already hidden the banner. I prefer this to hiding the banner again at that point, since the observer may also have disposed the control, and then the child controls are better left alone.

Disposal needs some care, because Dispose goes through the same setter. The first time, clearing the form's item is welcome, as the form stops holding on to it. A second Dispose assigns null again, when the child controls are probably disposed already, and today that does nothing. I want to keep it that way, so the setter remembers whether an item was bound before the assignment and clears the display only in that case. Clearing unconditionally would be shorter but would write to a disposed form control. Assigning a real item takes the same route as before, without blanking the form between two items, which could only add flicker.

A test should bind an invalid item, assign null, and check that the form's Item is null and the banner hidden. Another should clear WorkItem from inside a WorkItemValueChanged observer and expect no exception, and a third should dispose the control twice. One thing still to check by hand is how the form control behaves when its Item becomes null while it is itself in the middle of reporting a field edit.

@@ -112,10 +112,17 @@
 					_workItem.WorkItemSaved -= new WorkItemEventHandler(_workItem_WorkItemSaved);
 				}
 
+				bool wasBound = _workItem != null;
 				_workItem = value;
-				// Assigning null (as Dispose does) only lets go of the previous item.
 				if (value == null)
+				{
+					// Assigning null lets go of the previous item and empties the display. Dispose
+					// comes here too, and when it runs again nothing is bound any more, so the
+					// child controls, disposed by then, are not touched.
+					if (wasBound)
+						ClearDisplay();
 					return;
+				}
 				// New items are not opened. Existing items are opened before handlers are
 				// attached, so any events raised during Open are not forwarded.
 				if (!_workItem.IsNew)
@@ -128,8 +135,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the previous item off the form and hides the banner that belonged to it.
+		/// </summary>
+		private void ClearDisplay()
+		{
+			workItemFormControl.Item = null;
+			errorPanel.Visible = false;
+		}
+
 		private void ValidateWorkItem()
 		{
+			// An observer of a value change may have cleared WorkItem before the banner is
+			// refreshed. The display is empty then, and there is nothing to validate.
+			if (_workItem == null)
+				return;
+
 			string errmsg;
 			if (_workItem.Validate(out errmsg))
 			{
